A participant-list row can say which person stands for a given kind, but nothing answers the opposite question. The invoice receiver falls back to the participant, so a row with its own payer looks the same as one without. Anyone writing to the people of a course has to compare ids by hand, and risks addressing one person twice. A row should tell whether a kind is filled by someone other than the participant, which kinds a given person has, and who its people are, each once. Across a list, the rows belonging to one person should be easy to find. Existing answers stay unchanged.

The row works in one direction today. Given a TeilnehmerArt, GetParticipantIdOfKind yields a person id and HasParticipantOfKind says whether that id is nonzero. That suits a caller who starts from a kind. It does not help one who starts from a person, or who wants the people of a row without caring which kind each one fills.

The awkward part is the invoice receiver. The comment in HasParticipantOfKind spells it out: Rechnungsempfaenger follows TNID whenever there is no Besteller. So the answer is true both for a participant who pays for himself and for one whose booking is paid by somebody else. That is right for the question "is there someone to invoice", but it hides whether that someone is a second person. A caller who needs to know has to fetch the id and compare it with TNID, and must remember the zero case too.

Take a row with TNID 17 and a contract that has neither Besteller nor Applicant. At present HasParticipantOfKind gives true for Teilnehmer and for Rechnungsempfaenger, both resolving to 17, and false for Kontaktperson. A loop over the kinds that writes to each person found would write to 17 twice. With the new members, HasSeparateParticipantOfKind is false for all three kinds, GetDistinctParticipantIds holds only 17, and GetKindsOfParticipant(17) gives Teilnehmer and Rechnungsempfaenger.

Now let the Besteller and the Applicant both be person 42. The existing pair still answers true for Rechnungsempfaenger, just as it does for the first row, so the boolean alone cannot tell the two bookings apart. HasSeparateParticipantOfKind is true here for Rechnungsempfaenger and Kontaktperson, and false for Teilnehmer. GetDistinctParticipantIds gives 17 and then 42, and GetKindsOfParticipant(42) gives Rechnungsempfaenger and Kontaktperson.

I build everything on GetParticipantIdOfKind and do not look at Contract.Besteller or Contract.Applicant again. The fallback rule then lives in one place, and the two directions cannot drift apart. If somebody later changes how a kind resolves, the reverse answers follow by themselves. Reading the contract directly in the new members would be a little shorter in one case, but it would copy the null handling and the fallback into a second spot.

Another way would be to change HasParticipantOfKind so that it is false for Rechnungsempfaenger when there is no Besteller. I reject that. It would alter what callers get today, and it would break the agreement between that method and the id lookup, which the header comment states outright. A separate question deserves its own method, so the existing two keep their bodies as they are.

The id 0 needs care, because it means no person. A naive reverse lookup for 0 would match every kind that is not filled and report an empty contact person as a hit. GetKindsOfParticipant therefore returns an empty list for 0, GetDistinctParticipantIds skips it, and HasSeparateParticipantOfKind demands a nonzero id before comparing with TNID. If TNID itself is 0 but the Besteller is 42, the receiver counts as separate, which is sensible: there is a person, and it is not the row's participant.

The kinds to walk through are held in a private static array of the three members, in the order participant, receiver, contact person. Enum.GetValues would find them too, but its order follows the numeric values of the enum, and I want the participant to come first whatever those are. The price is that a new member of TeilnehmerArt has to be entered in the array as well as in the switch, so the comment on the array says so. Values outside the named members already resolve to 0 and are never separate.

For a whole list I add a static LookupByParticipantOfKind that returns an ILookup from person id to rows. If 42 pays for participants 17 and 18, the lookup for Rechnungsempfaenger holds both rows under 42, so one letter can cover them. An ILookup suits better than a dictionary because asking for an unknown id gives an empty sequence and not an exception. Rows with no person of that kind are left out, so there is no group for 0. It filters on nothing else; deciding which rows belong in a mailing remains with the caller.

All of these are methods and not properties, on purpose. The row is a set of public properties that callers fill one by one, including Contract from the booking, and it is probably bound to grids or serialized somewhere. Extra public properties could appear there as new columns or fields. Methods leave that surface alone, and since IParticipantBookingRelation itself stays as it is, any other implementer is unaffected. The only new imports are System.Collections.Generic and System.Linq.

Tests should pin the two rows above, with the order of the ids and of the kinds included. They should also cover a row whose Contract is null, where no kind is separate and only the participant is listed, and a row with TNID 0 and no contract, where the list of ids is empty. GetKindsOfParticipant(0) must be empty in every case. For the lookup, two rows sharing Besteller 42 should land in one group, and a lookup for Kontaktperson over rows without an Applicant should contain no groups at all.

@@ -2,9 +2,13 @@
  * A participant-list row holds a person's name fields, role flags, booking notes, invoice markers
  * and the booking's contract. Through IParticipantBookingRelation it resolves a person id for each
  * TeilnehmerArt from TNID and the contract. An id of 0 means no person. HasParticipantOfKind
- * builds on GetParticipantIdOfKind, so both give the same answer for every kind.
+ * builds on GetParticipantIdOfKind, so both give the same answer for every kind. The opposite
+ * direction, from a person id to its kinds or rows, builds on the same method and never
+ * matches the id 0.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace K3Daten
 {
@@ -14,8 +18,21 @@
     /// </summary>
     public class DataRepresentationParticipantslist : IParticipantBookingRelation
     {
+        // The kinds a person can have on a row, the participant first. A new member of
+        // TeilnehmerArt has to be entered here and in GetParticipantIdOfKind.
+        private static readonly TeilnehmerArt[] personKinds =
+        {
+            TeilnehmerArt.Teilnehmer,
+            TeilnehmerArt.Rechnungsempfaenger,
+            TeilnehmerArt.Kontaktperson
+        };
+
         public int Nr { get; set; }
         public int SortNR { get; set; }
+        /// <summary>
+        /// The id of the row's own participant, 0 when there is none. A person of another kind
+        /// counts as separate when its id differs from this one.
+        /// </summary>
         public int TNID { get; set; }
         public int IDNMTable { get; set; }
         public int Reference { get; set; }
@@ -48,7 +65,8 @@
         public bool Warten { get; set; }
         /// <summary>
         /// May be null. GetParticipantIdOfKind reads Besteller and Applicant from it with null
-        /// checks, so a row without a contract still resolves to the participant or to 0.
+        /// checks, so a row without a contract still resolves to the participant or to 0. Such a
+        /// row never has a separate invoice receiver or contact person.
         /// </summary>
         public tblTarifeTeilnehmer Contract { get; set; }
         public int AutoIDNMTeilnehmerTarife { get; set; }
@@ -77,6 +95,17 @@
         }
 
         /// <summary>
+        /// True when the kind is filled by a person other than the row's own participant. Unlike
+        /// HasParticipantOfKind this is false for an invoice receiver that is only the fallback
+        /// to the participant, and always false for TeilnehmerArt.Teilnehmer.
+        /// </summary>
+        public bool HasSeparateParticipantOfKind(TeilnehmerArt art)
+        {
+            int id = GetParticipantIdOfKind(art);
+            return id != 0 && id != TNID;
+        }
+
+        /// <summary>
         /// The participant of the row, the invoice receiver (the contract's Besteller, else the
         /// participant) or the contact person (the contract's Applicant); 0 when there is none.
         /// </summary>
@@ -101,5 +130,50 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// All kinds the given person has on this row, the participant first. Empty when the
+        /// person does not belong to the row, and always empty for the id 0.
+        /// </summary>
+        public IList<TeilnehmerArt> GetKindsOfParticipant(int participantId)
+        {
+            if (participantId == 0)
+            {
+                // 0 means no person; it must not match the kinds that are not filled.
+                return new List<TeilnehmerArt>();
+            }
+            return personKinds.Where(art => GetParticipantIdOfKind(art) == participantId).ToList();
+        }
+
+        /// <summary>
+        /// The ids of all persons of the row, each one once: the participant, then the invoice
+        /// receiver, then the contact person.
+        /// </summary>
+        public IList<int> GetDistinctParticipantIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (TeilnehmerArt art in personKinds)
+            {
+                int id = GetParticipantIdOfKind(art);
+                if (id != 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Finds the rows of a list by the id of their person of the given kind, for example all
+        /// rows with the same invoice receiver. Rows without such a person are left out; an
+        /// unknown id gives an empty sequence.
+        /// </summary>
+        public static ILookup<int, DataRepresentationParticipantslist> LookupByParticipantOfKind(
+            IEnumerable<DataRepresentationParticipantslist> rows, TeilnehmerArt art)
+        {
+            return rows
+                .Where(row => row.HasParticipantOfKind(art))
+                .ToLookup(row => row.GetParticipantIdOfKind(art));
+        }
     }
 }
